A fan badge task row has its own icon and a reward prop icon, and the row icon is often just a copy of the prop icon. When the prop icon address changes afterwards, the row icon keeps the old address, so one row can show two different pictures for the same prop, or stay blank beside a prop icon that has since arrived. A row icon that was taken from the prop icon should keep matching it. A row icon chosen separately must stay as it is, and one that was never assigned must stay blank.

The row model has two icon addresses, sIconUrl for the row and sPropIconUrl for the reward prop. Today each is a plain bindable property: its setter hands its own name and backing field to Set and does nothing else. Nothing in the model knows that the two values can be related, although the common way to fill a row relates them directly.

I know that FansBadgeVMEx assigns sPropIconUrl from a lookup by prop id, tests it for being empty, and later executes item.sIconUrl = item.sPropIconUrl. That assignment copies a string at one moment. If the prop icon is assigned again after the copy, only the prop icon moves. The empty test suggests the lookup can come back without an address, so a later assignment is probably a realistic case, though I still have to check whether any code refreshes rows in place.

With values: a row gets sPropIconUrl "a.png", then sIconUrl is copied from it and is also "a.png". Now sPropIconUrl becomes "b.png". Under the present setters sIconUrl still returns "a.png" and no notification is raised for it, so bound views keep the old picture. The blank case is the same: if both are "" at the time of the copy and the prop icon then becomes "a.png", the row icon stays "". Under the new setters the row icon ends at "b.png" in the first case and "a.png" in the second, each through Set under the name sIconUrl.

The simplest alternative is to ask every caller to assign both properties whenever the prop icon changes. That leaves the rule outside the class that owns both values, and it is exactly the step that is easy to forget. Making the sIconUrl getter fall back to the prop icon when blank is another option, but it would not help the "a.png" to "b.png" case, and it would give rows that never had an icon a picture they do not show today.

So I keep a small piece of state, _bIconFollowsProp, which says whether the row icon is a copy. The sIconUrl setter decides it by comparing the incoming value with the current prop icon. When they are equal the row icon follows; when they differ it is a separate choice and the link is dropped. The caller's ordinary copy therefore establishes the link with no new call, and the public names and types of both properties are untouched.

Comparing the two fields only at the moment the prop icon changes would avoid the extra field, but it cannot tell a blank that was copied from a blank that was never assigned. On a new row both backing fields are "", so such a comparison would make the first prop icon assignment fill the row icon as well. With the flag starting at false, a row whose sIconUrl is never assigned keeps returning "" when its prop icon arrives, as it does now.

The order of assignment matters too. Someone may set the row icon to "a.png" first and the prop icon to "a.png" second. The sIconUrl setter sees "a.png" against "" and records no link, so UpdateRowIcon looks again once the prop icon is in place and links the two if they match. I do this only for a non-empty prop icon, because otherwise assigning "" to the prop icon of a fresh row would match the initial blank and start a link nobody asked for.

Once the link exists it holds through blanks. If the prop icon goes from "a.png" to "" the row icon becomes "" too, and when "c.png" follows, both show it. A caller will notice this, since today the row icon would remain "a.png", but leaving the picture of a prop that no longer has one is the same mismatch. One ambiguity remains: explicitly assigning "" to sIconUrl while the prop icon is also "" counts as a copy. From the values alone it is indistinguishable from item.sIconUrl = item.sPropIconUrl, and that is the case I want to serve.

Notification handlers deserve some care. The sIconUrl setter updates the flag before calling Set, so a handler that reacts by changing the prop icon works with the new decision. The sPropIconUrl setter does the opposite: it calls Set first and consults the flag afterwards, so a handler that picks a separate row icon during that notification is respected. UpdateRowIcon reads _sPropIconUrl instead of the value passed to the setter, so if a handler replaces the prop icon again, the row icon takes the latest address. The prop icon is announced before the row icon, which means a handler for the first can briefly read the old row icon.

The comment at the top says that each setter passes its own name and backing field to Set. That is still so, but it no longer tells the whole story, because the prop icon setter can now change a second property. I extend it there and describe the link beside both properties and beside the flag. The existing note about text fields starting as empty strings remains accurate, since neither initial value changes.

A test should pin down the copied row moving from "a.png" to "b.png" with a change raised for sIconUrl, and the copied blank being filled later. It should also check that a row icon of "own.png" survives a prop icon change, that an unassigned row icon stays "", that both assignment orders link, and that assigning "own.png" to a linked row ends the link. Rows filled once, as in FansBadgeVMEx, should read the same values as before.

@@ -2,7 +2,8 @@
  * Bindable model for one fan badge task row, holding icons, a reward prop with count and price,
  * text pieces, a state, visibility and a task id. Each setter passes its own name and backing
  * field to ViewModelBase.Set, and nameof keeps that name in step with the property if it is
- * renamed.
+ * renamed. The two icons are linked: a row icon that was copied from the prop icon follows it,
+ * so setting sPropIconUrl can change sIconUrl as well.
  */
 using BelvaTra.UI;
 
@@ -10,10 +11,19 @@
 {
     public class FansBadgeTaskItem : ViewModelBase
     {
+        /// <summary>
+        /// Icon of the row. Assigning the current sPropIconUrl makes it follow later changes of
+        /// the prop icon; assigning anything else makes it independent again.
+        /// </summary>
         public string sIconUrl
         {
             get => _sIconUrl;
-            set => this.Set(nameof(sIconUrl), ref _sIconUrl, value);
+            set
+            {
+                // Decided before Set, so a handler of this change already works with the new link.
+                _bIconFollowsProp = value == _sPropIconUrl;
+                this.Set(nameof(sIconUrl), ref _sIconUrl, value);
+            }
         }
 
         public int iPropId
@@ -22,10 +32,17 @@
             set => this.Set(nameof(iPropId), ref _iPropId, value);
         }
 
+        /// <summary>
+        /// Icon of the reward prop. A row icon that was copied from it is updated with it.
+        /// </summary>
         public string sPropIconUrl
         {
             get => _sPropIconUrl;
-            set => this.Set(nameof(sPropIconUrl), ref _sPropIconUrl, value);
+            set
+            {
+                this.Set(nameof(sPropIconUrl), ref _sPropIconUrl, value);
+                this.UpdateRowIcon();
+            }
         }
 
         public int iPropNums
@@ -83,12 +100,35 @@
         }
 
         /// <summary>
+        /// Brings the row icon in line after the prop icon was set.
+        /// </summary>
+        void UpdateRowIcon()
+        {
+            if (_bIconFollowsProp)
+            {
+                // Read the field, not the assigned value: a handler may have set the prop icon again.
+                this.Set(nameof(sIconUrl), ref _sIconUrl, _sPropIconUrl);
+            }
+            else if (!string.IsNullOrEmpty(_sPropIconUrl))
+            {
+                // The row icon may have been set first. A blank prop icon is no match, or a row
+                // icon that was never assigned would start to follow.
+                _bIconFollowsProp = _sIconUrl == _sPropIconUrl;
+            }
+        }
+
+        /// <summary>
         /// Text fields start as empty strings, not null, so bound text shows blank before data
         /// arrives.
         /// </summary>
         string _sIconUrl = "";
         int _iPropId = 0;
         string _sPropIconUrl = "";
+        /// <summary>
+        /// True while the row icon is a copy of the prop icon. Starts as false, so a row icon that
+        /// is never assigned stays blank when the prop icon arrives.
+        /// </summary>
+        bool _bIconFollowsProp = false;
         int _iPropNums = 0;
         int _iPropItemPrice = 0;
         string _sTaskTitle = "";
